When a device access goes wrong, the activities learn too little to act on it. The presence check gives the same yes for a clean answer and for one that comes back as an error, as when several devices on the DALI bus collide. A failed field read gives only null, whatever the cause. Callers should be able to tell a silent node, a clear answer and a garbled one apart, and to learn which result a field read ended with, including when nothing is reported at all. Existing presence checks and field reads must keep their present outcomes.

The presence check sends one command, an inventory over NFC or QUERY CONTROL GEAR PRESENT over DALI, and folds the response into a bool. It returns true when the result is ERROR, and also when the result is OK with at least one byte of data. Everything else is false. The folding is deliberate, since the comment says that colliding answers of several devices also tell that something is there. As an answer to "is anything there" it is right, and I want to keep it.

What it loses is the difference between the two ways of being present. An operator who leaves two luminaires connected gets the same true as one who connects a single device. An activity about to identify or write may well want to stop in the first case and ask for one device only. The response that would let it decide is already in hand at the return statement, and the bool discards it.

The field read has the same weakness from the other side. Its callback keeps the data when the result is OK and otherwise stores null, so the result itself is gone once the lambda finishes. A null can mean that the device layer reports an error, that it reports some other failure, or that the callback never runs and the variable keeps its initial null. The caller cannot say which, and so cannot give the operator a useful message or decide whether asking again makes sense.

For presence I want three states: None, Clear and Garbled. Two would just be the bool again, and handing out the raw response would make every activity repeat the rule that OK needs at least one byte to count. The new QueryPresence holds that rule in one place. IsDevicePresent then becomes a comparison with None, so the two cannot drift apart.

The names need care. It is tempting to call the states one device and several devices, but the response does not support that. Gear that answers the query alike and at the same moment can probably overlap into something that still reads as a valid answer, so Clear must not promise a single device. Equally, ERROR can probably come from a disturbed line and not only from a collision. Garbled says what is known, and the comments on the values spell out both limits. Any activity that refuses to go on with a garbled answer is therefore being cautious, not counting devices.

Take a DALI query that comes back as ERROR. Today the check returns true. Afterwards QueryPresence returns Garbled, and IsDevicePresent still returns true because Garbled is not None. Take one that comes back as OK with the single byte 0xFF: today true, afterwards Clear and again true. An OK with an empty array is false today, and it becomes None and stays false. Any other result, such as NO_SUCH_DEVICE, follows the same path to None and false.

For the field read I prefer to hand out the Result itself rather than squeeze it into the three presence states. A memory bank read is a different conversation from a one-command query, and WriteField already returns a Result to its callers, so reading and writing then speak the same vocabulary. The bytes stay the return value and the result comes through an out parameter. The existing four-argument ReadField forwards to the new form and ignores the result.

A lambda cannot capture an out parameter, so the callback writes to a local, reported, and the method copies it into result after the call. This relies on the callback having run before DataContainerRead returns. The present code relies on the same thing when it returns data straight after the call, and the class comment states that responses arrive on the caller's thread, so this adds no new assumption.

The local has to start as something for the case in which no callback comes. I start it as NO_SUCH_DEVICE, because that is what Send returns when no response is reported, and a caller should not have to learn two spellings of silence. Send has no comment of its own, so I give it one that states this convention. Starting from OK would be wrong, because a silent read would then look like a success with null data.

With values: a read of a field holding 0x03 that ends OK returns an array with 0x03 today, and it does so afterwards with result OK. A read that ends in ERROR returns null today and still does, now with result ERROR. A read for which nothing is reported returns null today and still does, now with NO_SUCH_DEVICE. An OK with an empty array keeps returning the empty array, since I pass on Data untouched and do not treat emptiness as a failure here. If the callback runs more than once, the last report decides both the bytes and the result, so the two always describe the same response.

The activities that check presence while initialising, identifying or waiting keep calling IsDevicePresent with the same arguments and get the same bool. Those that read security fields keep the four-argument ReadField. The waiting activity compares the bool with the presence it wants, so it is important that a garbled answer goes on counting as present. Otherwise a wait for removal could end while two devices are still connected. None of them has to change now, and each can take up the finer answer when it has something to say with it.

A test should pin the mapping with a stubbed communication manager: ERROR gives Garbled, OK with a byte gives Clear, OK without bytes and NO_SUCH_DEVICE give None, and IsDevicePresent agrees with each. It should run the ERROR case for a DALI node and an NFC node, because the rule is the same for both. For the field read it should cover a successful report, a failing one and none at all, checking bytes and result together, and confirm that the shorter form returns the same bytes. Whether DataContainerRead also signals failure through a return value of its own still has to be checked, but the present code ignores any such value and I leave that as it is.

@@ -7,8 +7,9 @@
 namespace DevLayer.Activity
 {
     /// <summary>
-    /// What the device activities do on the bus or reader: ask whether a device is there, send a
-    /// transaction, read what a device tells about itself and read or write its security fields.
+    /// What the device activities do on the bus or reader: ask whether a device is there and how
+    /// clearly it answers, send a transaction, read what a device tells about itself and read or
+    /// write its security fields.
     /// The communication manager reports every response on the caller's thread, so each call
     /// returns with it.
     /// </summary>
@@ -25,6 +26,29 @@
         public const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
+        /// How a node answers when asked whether a device is there.
+        /// </summary>
+        public enum DevicePresence
+        {
+            /// <summary>
+            /// No answer comes back.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A readable answer comes back. Several devices that answer alike at the same moment
+            /// can still read as one, so this does not prove that there is only a single device.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// Something answers but cannot be read, as when the answers of several devices
+            /// collide.
+            /// </summary>
+            Garbled
+        }
+
+        /// <summary>
         /// The node a run talks to over the protocol.
         /// </summary>
         public static NetworkNode GetNode(ICommunicationManager communicationManager, CommType commType)
@@ -33,16 +57,33 @@
         }
 
         /// <summary>
-        /// Asks the node whether a device is there: over DALI with QUERY CONTROL GEAR PRESENT,
-        /// where colliding answers of several devices also tell so, over NFC with an inventory.
+        /// Asks the node whether a device is there; a garbled answer also tells so.
         /// </summary>
         public static bool IsDevicePresent(ICommunicationManager communicationManager, INode node)
         {
+            return QueryPresence(communicationManager, node) != DevicePresence.None;
+        }
+
+        /// <summary>
+        /// Asks the node how clearly a device answers: over DALI with QUERY CONTROL GEAR PRESENT,
+        /// where the answers of several devices can collide, over NFC with an inventory.
+        /// </summary>
+        public static DevicePresence QueryPresence(ICommunicationManager communicationManager, INode node)
+        {
             var cmdId = node.Type == CommType.Nfc ? NfcCommands.INVENTORY : DaliCommands.QUERY_CONTROL_GEAR_PRESENT;
             var response = Send(communicationManager, node, new[] { cmdId }, new byte[0]);
-            return response.Result == Result.ERROR || (response.Result == Result.OK && response.Data.Length > 0);
+            if (response.Result == Result.ERROR)
+            {
+                return DevicePresence.Garbled;
+            }
+
+            return response.Result == Result.OK && response.Data.Length > 0 ? DevicePresence.Clear : DevicePresence.None;
         }
 
+        /// <summary>
+        /// Sends a transaction to the node and returns the response; one with the result
+        /// NO_SUCH_DEVICE and no data when none is reported.
+        /// </summary>
         public static CommunicationMessage Send(ICommunicationManager communicationManager, INode node, int[] cmdIds, byte[] data)
         {
             CommunicationMessage response = null;
@@ -69,9 +110,25 @@
         /// </summary>
         public static byte[] ReadField(IDeviceLayer devLayer, INode node, string dc, string field)
         {
+            Result result;
+            return ReadField(devLayer, node, dc, field, out result);
+        }
+
+        /// <summary>
+        /// Reads a field of the device at the node and also tells the result the read ended with:
+        /// the one reported, or NO_SUCH_DEVICE when none is, as for a transaction.
+        /// </summary>
+        public static byte[] ReadField(IDeviceLayer devLayer, INode node, string dc, string field, out Result result)
+        {
             byte[] data = null;
+            var reported = Result.NO_SUCH_DEVICE;
             devLayer.MemBankLoader.DataContainerRead(AsNetworkNode(node), dc, field,
-                (sender, e) => data = e.CommunicationMessage.Result == Result.OK ? e.CommunicationMessage.Data : null, null);
+                (sender, e) =>
+                {
+                    reported = e.CommunicationMessage.Result;
+                    data = reported == Result.OK ? e.CommunicationMessage.Data : null;
+                }, null);
+            result = reported;
             return data;
         }
 
